The subscription estimate page forgets everything as soon as it is closed. Each visit builds a fresh page, so the support amount, assistant requests, extra storage and the three priority switches all come back at zero or off, and anyone comparing options has to re-enter their whole estimate each time. The page should remember these choices on the device and show them again on the next visit, with the total already matching. A remembered number that no longer fits a counter's current limits should be pulled back into range, not shown as is.

Every option on this page writes into one `_estimate` model through small get/set delegates: the three counters through `Counter` and the three switches through `Priority`. That model is a field initialised with `new()`, and the counters' entries start at text "0" with `Refresh(true)` writing the model's value over that. The switches are built with no `IsToggled`, so they start off. Nothing is ever read from or written to anywhere beyond the model, so the estimate lives exactly as long as the page instance.

The page is always created new: the settings code either embeds `new SubscriptionSettingsPage()` or pushes `new SubscriptionSettingsPage()` modally. So leaving through the back button and coming back discards the whole estimate. For a page whose only purpose is to let someone tune a monthly figure, losing it on every visit is the obvious gap.

Keeping the model alive in a static field would also survive a reopen, but only until the process ends, and it would leave the page depending on hidden shared state. The app preferences store is the natural home for a handful of user choices like these. It survives restarts and costs one read when a control is built and one write when it changes. It is a new set of keys, so no existing stored setting changes meaning.

The cleanest place to hook this in is where each control already meets the model. `Counter` and `Priority` are the only two builders that touch `_estimate`, so each gains a preference key parameter right after the title. Every call site in the constructor passes its own key. I give each key a named constant next to the `_estimate` field, all sharing a "SubscriptionEstimate." prefix so they stay apart from other settings. The call sites stay readable, and the stored names live in one place.

For counters, the initial value is read just before the existing initial `Refresh(true)`. I push it through `set`, so the model holds it before `Refresh` writes the entry text, enables or disables minus and plus, and calls `RefreshEstimate`. Because minus is disabled only when `get() > 0` is false, a restored value of 20 leaves minus enabled from the start, which is the right state.

A stored value can be out of range. The assistant counter caps at 300 today, and if that cap shrinks later, an old stored 350 would put the model above anything the plus/minus logic allows, and the plus button's `get() < maximum` check would read false against a value the user can never reach by stepping. A negative number should never be stored, but a damaged store should not produce one in the model either. So the read goes through a small static helper that clamps to 0..maximum with `Math.Clamp`, mirroring the bounds `Adjust` already enforces. With a stored 350 and maximum 300, today the counter would show 0 (nothing is read). With the change it shows 300 and plus is disabled. With a stored 40 it shows 40 and the estimate includes 40 requests.

Saving for counters goes into `Refresh` itself. Every path that changes the model ends there: `Adjust` calls `Refresh(true)`, the parse path calls `Refresh(false)`, and the rejected-input path calls `Refresh(true)` after leaving the model alone. So storing `get()` there covers all of them. It also stores on focus loss and Done and on the initial call, but those just write back the value already held, which is harmless. I write the model value, not the entry text. An emptied field is 0 in the model while the text stays empty, so the stored value is 0, which matches what the model and the estimate already assume.

Switches need more care because of event order. If I set `IsToggled` after subscribing to `Toggled`, restoring the state would fire the handler during construction. It would write the preference back and call `RefreshEstimate` before all rows exist. So the stored state goes into the object initialiser, and I call `changed(initial)` directly to put it in the model. The handler is subscribed only after that. The constructor's final `RefreshEstimate` then includes the restored switch states, and the early `RefreshEstimate` calls made by the counters are superseded by it anyway. The handler itself stores `args.Value` before calling `RefreshEstimate`, keeping the existing promise that the model is current when the total is redrawn.

Order within the constructor matters a little. The first counter calls `RefreshEstimate` while the priority switches are not yet restored, so for a moment the total ignores them. That intermediate text is overwritten before the page is shown, so nothing visible depends on it. I keep the option order exactly as it is.

The Yandex row has only a badge and never touches the model, so it gets no key. The assistant detail label still shows a fixed unit price, and the storage label still depends on `TotalStorageGb` and `StorageCost`. Since `RefreshEstimate` reads those from the model, restored values flow into them without any change there.

For the preferences API, `Preferences.Default.Get(key, 0)` and `Get(key, false)` infer the right generic type from the default, and `Set(key, value)` likewise. The API lives in `Microsoft.Maui.Storage`. That namespace is probably among the project's implicit usings, but I add the using explicitly so the file does not rely on that.

Several comments become incomplete or need to mention storage. These are the file header's account of what counters and toggles do, the constructor note on each counter's step and bound, and the summaries of `Counter` and `Priority`. The comment on the switch handler also needs the store step. I update each so it describes the store step and the restored initial state.

What callers see: the page's constructor signature is unchanged, so both places that create it keep working. The only observable difference is that a new page starts from the last chosen values instead of zeros, and that changes are written to six new preference keys. `Counter` and `Priority` are private, so adding a parameter affects only this file.

A test should pin down a few things. A stored counter value appears in the entry and in the estimate on a new page. A stored value above the maximum is clamped and disables plus. A stored value of 0 leaves minus disabled as before. Restoring a switch does not trigger its `Toggled` handler. Typing into a counter, then emptying it and leaving the field, stores 0.

@@ -2,10 +2,13 @@
  * Builds a settings page that shows a monthly price estimate from the user's choices. Every option
  * row pairs an icon, a title, a muted price detail and an info button with either a numeric
  * counter, a toggle or a static badge. Counters and toggles write straight into the single
- * _estimate model through delegates, then call RefreshEstimate, which reads the model back to
- * rewrite the total, assistant and storage labels. The constructor also calls RefreshEstimate once
- * at the end, and the subscribe button is built disabled.
+ * _estimate model through delegates, store the new value in the app preferences, then call
+ * RefreshEstimate, which reads the model back to rewrite the total, assistant and storage labels.
+ * Each counter and toggle starts from its stored value, so reopening the page shows the previous
+ * estimate. The constructor also calls RefreshEstimate once at the end, and the subscribe button
+ * is built disabled.
  */
+using Microsoft.Maui.Storage;
 using VelriLia.Services;
 
 namespace VelriLia.Views;
@@ -17,6 +20,16 @@
     /// here that reads its totals back.
     /// </summary>
     private readonly Models.SubscriptionEstimate _estimate = new();
+    /// <summary>
+    /// Preference keys for the remembered choices, one per counter and switch. They share a prefix
+    /// so they stay apart from the other app settings.
+    /// </summary>
+    private const string DevelopmentSupportKey = "SubscriptionEstimate.DevelopmentSupport";
+    private const string AssistantRequestsKey = "SubscriptionEstimate.AssistantRequests";
+    private const string TranslationPriorityKey = "SubscriptionEstimate.TranslationPriority";
+    private const string AntivirusPriorityKey = "SubscriptionEstimate.AntivirusPriority";
+    private const string ExtraStorageKey = "SubscriptionEstimate.ExtraStorage";
+    private const string PreviewPriorityKey = "SubscriptionEstimate.PreviewPriority";
     /// <summary>
     /// These labels start empty and only RefreshEstimate sets their text; the first counter built
     /// already calls it during construction.
@@ -41,11 +54,12 @@
         preview.Add(Hint(L.Get("SubscriptionTitle"), L.Get("SubscriptionPreviewHint")), 1, 0);
         content.Add(preview);
         var options = new VerticalStackLayout { Spacing = 0 };
-        // Each counter gets its own step and upper bound: development support moves by 10 up to
-        // int.MaxValue, paid assistant requests by 10 up to 300, and extra storage by 1.
-        AddOption(Option(ThinIcon.Heart, L.Get("SubscriptionDevelopmentSupport"), DocumentUi.Text(L.Get("SubscriptionDevelopmentSupportAnyAmount"), 12), L.Get("SubscriptionDevelopmentSupportHint"), Counter(L.Get("SubscriptionDevelopmentSupportAmount"), () => _estimate.DevelopmentSupportRubles, value => _estimate.DevelopmentSupportRubles = value, 10, int.MaxValue)));
-        AddOption(Option(ThinIcon.Assistant, L.Get("SubscriptionAssistant"), _assistantCost, HelpText("SubscriptionAssistantFree", "SubscriptionAssistantPaid", "SubscriptionAssistantOrder"), Counter(L.Get("SubscriptionPaidRequests"), () => _estimate.AssistantRequests, value => _estimate.AssistantRequests = value, 10, 300)));
-        AddOption(Option(ThinIcon.Translate, L.Get("SubscriptionTranslation"), DocumentUi.Text(L.F("SubscriptionElratraPrice", 50m), 12), HelpText("SubscriptionTranslationFree", "SubscriptionPriorityHint"), Priority(L.Get("SubscriptionElratraPriority"), value => _estimate.TranslationPriority = value)));
+        // Each counter gets its own preference key, step and upper bound: development support
+        // moves by 10 up to int.MaxValue, paid assistant requests by 10 up to 300, and extra
+        // storage by 1. Each switch gets its own preference key as well.
+        AddOption(Option(ThinIcon.Heart, L.Get("SubscriptionDevelopmentSupport"), DocumentUi.Text(L.Get("SubscriptionDevelopmentSupportAnyAmount"), 12), L.Get("SubscriptionDevelopmentSupportHint"), Counter(L.Get("SubscriptionDevelopmentSupportAmount"), DevelopmentSupportKey, () => _estimate.DevelopmentSupportRubles, value => _estimate.DevelopmentSupportRubles = value, 10, int.MaxValue)));
+        AddOption(Option(ThinIcon.Assistant, L.Get("SubscriptionAssistant"), _assistantCost, HelpText("SubscriptionAssistantFree", "SubscriptionAssistantPaid", "SubscriptionAssistantOrder"), Counter(L.Get("SubscriptionPaidRequests"), AssistantRequestsKey, () => _estimate.AssistantRequests, value => _estimate.AssistantRequests = value, 10, 300)));
+        AddOption(Option(ThinIcon.Translate, L.Get("SubscriptionTranslation"), DocumentUi.Text(L.F("SubscriptionElratraPrice", 50m), 12), HelpText("SubscriptionTranslationFree", "SubscriptionPriorityHint"), Priority(L.Get("SubscriptionElratraPriority"), TranslationPriorityKey, value => _estimate.TranslationPriority = value)));
         var unavailable = DocumentUi.Text(L.Get("SubscriptionUnavailable"), 11);
         Muted(unavailable);
         var unavailableBadge = new Border
@@ -59,9 +73,9 @@
         // The badge fills the control column, so this row has no input and never changes the
         // estimate.
         AddOption(Option(ThinIcon.Translate, L.Get("SubscriptionYandexShort"), DocumentUi.Text(L.F("SubscriptionYandexCompactPrice", 3m), 12), HelpText("SubscriptionYandexPrice", "SubscriptionYandexUnavailable"), unavailableBadge));
-        AddOption(Option(ThinIcon.ShieldBug, L.Get("SubscriptionAntivirus"), PriorityPrice(), HelpText("SubscriptionAntivirusFree", "SubscriptionPriorityHint"), Priority(L.Get("SubscriptionAntivirus"), value => _estimate.AntivirusPriority = value)));
-        AddOption(Option(ThinIcon.Cloud, L.Get("SubscriptionStorage"), _storageCost, HelpText("SubscriptionStoragePrice", "SubscriptionStorageCounterHint"), Counter(L.Get("SubscriptionExtraStorage"), () => _estimate.ExtraStorageGb, value => _estimate.ExtraStorageGb = value, 1, int.MaxValue)));
-        AddOption(Option(ThinIcon.Document, L.Get("SubscriptionFiles"), PriorityPrice(), HelpText("SubscriptionFilesFree", "SubscriptionPriorityHint"), Priority(L.Get("SubscriptionFiles"), value => _estimate.PreviewPriority = value)));
+        AddOption(Option(ThinIcon.ShieldBug, L.Get("SubscriptionAntivirus"), PriorityPrice(), HelpText("SubscriptionAntivirusFree", "SubscriptionPriorityHint"), Priority(L.Get("SubscriptionAntivirus"), AntivirusPriorityKey, value => _estimate.AntivirusPriority = value)));
+        AddOption(Option(ThinIcon.Cloud, L.Get("SubscriptionStorage"), _storageCost, HelpText("SubscriptionStoragePrice", "SubscriptionStorageCounterHint"), Counter(L.Get("SubscriptionExtraStorage"), ExtraStorageKey, () => _estimate.ExtraStorageGb, value => _estimate.ExtraStorageGb = value, 1, int.MaxValue)));
+        AddOption(Option(ThinIcon.Document, L.Get("SubscriptionFiles"), PriorityPrice(), HelpText("SubscriptionFilesFree", "SubscriptionPriorityHint"), Priority(L.Get("SubscriptionFiles"), PreviewPriorityKey, value => _estimate.PreviewPriority = value)));
         content.Add(DocumentUi.Card(options));
 
         var footer = new VerticalStackLayout { Padding = new Thickness(16, 8, 16, 12), Spacing = 8 };
@@ -164,24 +178,42 @@
 
     /// <summary>
     /// The switch's accessible description is the option title, because the switch itself has no
-    /// visible label.
-    /// </summary>
-    private Switch Priority(string title, Action<bool> changed)
-    {
-        var toggle = new Switch { OnColor = ThemeService.Accent, WidthRequest = 44, MinimumWidthRequest = 0, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
+    /// visible label. The switch starts in the state stored under key, and every change is stored
+    /// again so the choice survives closing the page.
+    /// </summary>
+    private Switch Priority(string title, string key, Action<bool> changed)
+    {
+        var initial = Preferences.Default.Get(key, false);
+        var toggle = new Switch { OnColor = ThemeService.Accent, IsToggled = initial, WidthRequest = 44, MinimumWidthRequest = 0, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
         SemanticProperties.SetDescription(toggle, title);
-        // The model is updated before RefreshEstimate runs, so the refreshed total already
-        // includes the new toggle state.
-        toggle.Toggled += (_, args) => { changed(args.Value); RefreshEstimate(); };
+        // The stored state reaches the model before Toggled is subscribed, so restoring it neither
+        // writes the preference back nor refreshes the estimate early; the constructor's final
+        // RefreshEstimate includes it.
+        changed(initial);
+        // The model is updated and the new state stored before RefreshEstimate runs, so the
+        // refreshed total already includes the new toggle state.
+        toggle.Toggled += (_, args) =>
+        {
+            changed(args.Value);
+            Preferences.Default.Set(key, args.Value);
+            RefreshEstimate();
+        };
         return toggle;
     }
 
     /// <summary>
-    /// Builds a minus, entry and plus field bound to one model value through get and set. Every
-    /// change path ends in Refresh, which keeps the entry text, the enabled state of both buttons
-    /// and the estimate labels in step with the model.
-    /// </summary>
-    private View Counter(string title, Func<int> get, Action<int> set, int step, int maximum)
+    /// Reads a stored counter value and clamps it into 0..maximum, so a value saved under an older
+    /// limit, or a negative one, cannot put the model outside what the counter allows.
+    /// </summary>
+    private static int StoredCount(string key, int maximum) => Math.Clamp(Preferences.Default.Get(key, 0), 0, maximum);
+
+    /// <summary>
+    /// Builds a minus, entry and plus field bound to one model value through get and set. The
+    /// value starts from what is stored under key. Every change path ends in Refresh, which stores
+    /// the model value under key and keeps the entry text, the enabled state of both buttons and
+    /// the estimate labels in step with the model.
+    /// </summary>
+    private View Counter(string title, string key, Func<int> get, Action<int> set, int step, int maximum)
     {
         // updating is raised while Refresh rewrites the entry text, so the TextChanged handler
         // ignores that programmatic change and does not feed it back into set.
@@ -199,6 +231,9 @@
             if (minus != null) minus.IsEnabled = get() > 0;
             if (plus != null) plus.IsEnabled = get() < maximum;
             updating = false;
+            // The model value is stored rather than the entry text, so an emptied field is
+            // remembered as 0, the same value the estimate uses.
+            Preferences.Default.Set(key, get());
             RefreshEstimate();
         }
 
@@ -249,7 +284,9 @@
         // 0 again.
         entry.Unfocused += (_, _) => Refresh(true);
         entry.Completed += (_, _) => { Refresh(true); entry.Unfocus(); };
-        // Sets the initial text and button states, so minus starts disabled when the value is 0.
+        // Restores the stored value into the model, then sets the initial text and button states
+        // from it, so minus starts disabled only when the restored value is 0.
+        set(StoredCount(key, maximum));
         Refresh(true);
 
         var border = new Border { Content = field, StrokeThickness = 1, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 }, VerticalOptions = LayoutOptions.Center };
